Every case here starts the stand-in game with the Plugin hooks patched in and checks the outcome. None shows what the same game does without the hooks. So a passing case cannot tell whether the hooks made the change or whether the stand-in game, fed a marked template, already gives that result by itself. Each hooked case needs an unhooked counterpart that loads the same template files without the hooks. Those counterparts should show the game's own spawns, template, settings and map change batch, and no rejection log lines.

The class drives the stand-in game through its own calls after `stand.Start(hooks: true)`. It then asserts the Plugin's effect on five things: the spawns `jsp` returns, the template and start info of a new lobby, the settings `cjt.rux` builds, the request `hnr` sends for each lobby mode, and the batch `hjs` sends when the host changes map. Every one of these asserts a value for the hooked case only. The only contrast the file offers is a different input under the same hooks, such as the plain template, the "other" marker, MapSpeed 7 or mode 1.

That leaves a gap. The expected values `Patched` and the two spawn pairs come from the template files. If the stand-in game itself read the marker or the settings block, these asserts would still pass with the hooks doing nothing at all. A counterpart run with the same files and `hooks: false` closes the gap. It should show `Default`, `Plain`, empty spawns and a batch holding only `CmdLobbySetMap`.

I could make the existing cases theories over the hooks flag, but that loosens their shape. Each case asserts a different thing per branch, and folding two expectations into one body with conditionals makes them harder to read. The lobby submit theory already uses a `carried` flag that way, and adding a second axis to it would mix mode and hooks in one table. Separate facts beside each hooked case keep every existing check exactly as it is and read as a pair. I place each counterpart directly after the case it mirrors.

The first counterpart loads Managed with `Samples.Template()` and Broken with the "other" marker, as the metadata case does, then starts without hooks. Every spawn of Managed, Plain and Broken should then be the empty pair, the same expectation the hooked case has for Plain and Broken only. The log should not hold "Marked template metadata rejected: FormatException". Under the present lines nothing pins that Managed's spawns ("human", "human_hero_2") and ("undead", "necro_hero_1") come from the hook. With the new case, those two pairs appearing unhooked fails the test.

The second counterpart applies Managed through `BridgePlugin.SetAppliedPath` and creates a lobby of 2, as the preselection case does. Unhooked, the single request should carry `Plain` with `Default`, which is (1, 1, 120, false), and the lobby's start info should be `Default`. I also ask `ckg.rww` for AdventureMap and expect `Plain`, since the default template case shows `Plain` is what the game picks when the hook does not step in. The setter is a static on the Plugin and probably works whether or not the hooks are patched, so setting the path before the lobby is fine.

The third counterpart covers both `cjt.rux` and `hnr`, since they share one idea: settings from the template only reach the game through a hook. With Managed holding Tournament, rux should give `Default` rather than `Patched`, which is (3, 1, 90, true). With Fast holding MapSpeed 7, rux should also give `Default`, and "Tournament settings rejected: unsupported_speed_code" should not be logged, because nothing validates the settings when the hooks are out. For the submit side I use mode 0, which is one of the modes that carry `Patched` when hooked. Unhooked, the single request should stay `Default`. One mode is enough: mode 1 already stays `Default` under the hooks, and the others differ only in the hooked branch.

The last counterpart mirrors the host's map change. It creates a lobby, calls `hjs` with Managed, and expects the single batch to hold only `CmdLobbySetMap`. The lobby's start info should stay `Default`. That pins down the `CmdLobbySetStartInfoSettings` command as the hook's addition, not something the stand-in lobby page sends on its own for a marked map.

Some edge cases need care. The log checks use the full message texts the hooked cases already assert. That way `Assert.DoesNotContain` means the same whether `stand.Log` is one string or a list of lines, and the text cannot drift from the hooked assertion. The static state in `GameRuntime` and the applied path probably reset when `stand` is disposed, as the hooked cases rely on, since those that check requests or sent batches take a single one with `Assert.Single` or `Single()`. The counterparts rely on that in the same way. xUnit runs the facts of one class one after another, so the unhooked and hooked runs do not overlap. The spawn check in the first counterpart uses `Assert.All`, as the hooked case does for Plain. Like it, the check holds the pairs to be empty strings rather than counting them.

The file header lists which cases the class covers. Once unhooked counterparts exist it should say so, or a reader would take the header as complete and miss that the hooked expectations are now contrasted against the game's own behaviour. I add one sentence saying each hooked case has a counterpart started with the same files and no hooks.

No helper, constant or existing assertion changes. `File`, `Settings`, `Default`, `Patched`, `Managed` and `Plain` serve the new cases as they are. Each counterpart repeats the template files of its hooked twin literally, so the only difference between the pair is the `hooks` argument.

@@ -3,6 +3,8 @@
  * own methods and checks what the Plugin hooks change. Cases cover the spawn metadata of marked
  * templates, the template and settings a new lobby preselects, which templates yield room
  * settings, which lobby modes carry those settings on submit, and the host's map change batch.
+ * Each hooked case has an unhooked counterpart started with the same files and no hooks, so the
+ * checks show the hooks, not the template files alone, make the difference.
  */
 using Hex;
 using Hex.GameHub.Lobby;
@@ -43,6 +45,17 @@
     }
 
     [Fact]
+    public void WithoutHooksMarkedTemplatesKeepEmptySpawns()
+    {
+        using var stand = new StandInGame((Managed, Samples.Template()), ("MapTemplates/user/Broken.rmg.json", Samples.Template(marker: "other")));
+        stand.Start(hooks: false);
+        // Unpatched, Managed keeps empty spawns just like the plain and the other-marker templates,
+        // and no rejection is logged.
+        Assert.All(new[] { Managed, Plain, "MapTemplates/user/Broken.rmg.json" }.SelectMany(p => qv.bvyg!.jsp(File(p)).meta.spawns.spawns), s => Assert.Equal(("", ""), (s.factionSid, s.heroSid)));
+        Assert.DoesNotContain("Marked template metadata rejected: FormatException", stand.Log);
+    }
+
+    [Fact]
     public void NewLobbyPreselectsTheAppliedTemplateWithItsSettings()
     {
         using var stand = new StandInGame((Managed, Tournament));
@@ -53,6 +66,20 @@
         // With Managed applied, the lobby request and the created lobby both get Patched settings.
         Assert.Equal((Managed, Patched), (request.File.virtualPath, Settings(request.StartInfo)));
         Assert.Equal(Patched, Settings(lobby.GameStartInfo));
+    }
+
+    [Fact]
+    public void WithoutHooksNewLobbyKeepsTheGamesTemplateAndSettings()
+    {
+        using var stand = new StandInGame((Managed, Tournament));
+        stand.Start(hooks: false);
+        BridgePlugin.SetAppliedPath(Managed);
+        // The applied path alone changes nothing: the game picks Plain and both infos stay Default.
+        Assert.Equal(Plain, ckg.rww(EGameMode.AdventureMap, qv.bvyg!)!.virtualPath);
+        var lobby = GameRuntime.CreateLobby(2);
+        var request = Assert.Single(GameRuntime.LobbyCreator.requests);
+        Assert.Equal((Plain, Default), (request.File.virtualPath, Settings(request.StartInfo)));
+        Assert.Equal(Default, Settings(lobby.GameStartInfo));
     }
 
     [Fact]
@@ -81,6 +108,21 @@
         // plain template.
         Assert.Equal(Default, Settings(cjt.rux(File("MapTemplates/user/Fast.rmg.json"), 2)));
         Assert.Contains("Tournament settings rejected: unsupported_speed_code", stand.Log);
+    }
+
+    [Fact]
+    public void WithoutHooksRoomSettingsAndLobbySubmitStayDefault()
+    {
+        var fast = Samples.Template(settings: Samples.Settings(new() { ["MapSpeed"] = 7 }, new()));
+        using var stand = new StandInGame((Managed, Tournament), ("MapTemplates/user/Fast.rmg.json", fast));
+        stand.Start(hooks: false);
+        Assert.Equal(Default, Settings(cjt.rux(File(Managed), 2)));
+        // Nothing checks the speeds unhooked, so Fast gives Default without a rejection.
+        Assert.Equal(Default, Settings(cjt.rux(File("MapTemplates/user/Fast.rmg.json"), 2)));
+        Assert.DoesNotContain("Tournament settings rejected: unsupported_speed_code", stand.Log);
+        // Mode 0 carries Patched with the hooks in, and keeps Default without them.
+        GameRuntime.LobbyCreator.hnr(new LobbyState { GameMode = 0 }, File(Managed), "Lobby");
+        Assert.Equal(Default, Settings(Assert.Single(GameRuntime.LobbyCreator.requests).StartInfo));
     }
 
     [Theory]
@@ -116,4 +158,16 @@
         GameRuntime.LobbyPage.hjs(File(Managed), 2);
         Assert.All(GameRuntime.LobbyPage.sent.Skip(1), batch => Assert.IsType<CmdLobbySetMap>(Assert.Single(batch)));
     }
+
+    [Fact]
+    public void WithoutHooksHostsMapChangeBatchHoldsOnlyTheMap()
+    {
+        using var stand = new StandInGame((Managed, Tournament));
+        stand.Start(hooks: false);
+        var lobby = GameRuntime.CreateLobby(2);
+        // The host's managed map change sends only CmdLobbySetMap, and the lobby stays Default.
+        GameRuntime.LobbyPage.hjs(File(Managed), 2);
+        Assert.IsType<CmdLobbySetMap>(Assert.Single(GameRuntime.LobbyPage.sent.Single()));
+        Assert.Equal(Default, Settings(lobby.GameStartInfo));
+    }
 }
